The provider name in the config is checked against only one value. Anything that is not exactly "dangdangmao_api" (ignoring case) quietly selects the serial AT backend. A typo such as "dangdangmao-api", or the right name with a stray trailing space, therefore starts the wrong backend. With a serial factory present it opens a COM port nobody asked for. Without one, the user gets a misleading "serial_at needs a serial port factory" error. Unknown provider names should be refused up front with a CONFIG error that lists the accepted names. A blank name should keep meaning the serial backend.

Today `Create` makes one comparison: `string.Equals(config.Provider, "dangdangmao_api", StringComparison.OrdinalIgnoreCase)`. If it is true, the HTTP-based `DangdangmaoApiProvider` is built. Otherwise control goes to the `else` branch. The comment above it states the policy openly: any other value, including null or empty, selects the serial backend. The default is fine. The catch-all is the problem. "serial_at" and every unrecognised string end up in the same branch.

Here is what that means for a real mistake. Take `Provider = "dangdangmao-api"`, with a hyphen. With a serial factory injected, as the App does, the factory builds a `SerialAtProvider` from `config.SerialAt.ToOptions()`. It will go to the serial port while the user expects HTTP calls. With a null factory, the user gets `ProviderException("CONFIG", "serial_at needs a serial port factory…")`. The code is correct, but the message points at a backend the user never named. A value with whitespace, such as "dangdangmao_api " from a hand-edited file, fails the same way because nothing trims it. A case difference like "DANGDANGMAO_API" already works, and that has to stay true.

I want name resolution in one place. Null, empty or blank maps to serial_at, as now. The two known names are matched ignoring case and surrounding whitespace. Anything else throws `ProviderException` with code "CONFIG", and the message names the bad value and both accepted names. Under the new lines, "dangdangmao-api" fails in `Create` with "unknown provider "dangdangmao-api", expected serial_at or dangdangmao_api". It does not fail on a missing factory and it does not open a port. " dangdangmao_api " resolves to the HTTP provider, and "" still resolves to serial_at.

I reuse the existing exception type and code rather than inventing a new failure mode. Callers already get a CONFIG `ProviderException` from this method for the missing-factory case. An unknown name is the same category of mistake, so it should look the same to them. The message follows the existing bilingual "Chinese / English" style.

The code suggests a simpler alternative: keep the `if`/`else` and add an `else if` for "serial_at" plus a final `else` that throws. That would force a second decision about what null or empty means in the middle of the selection. It would also duplicate the literal strings across the comparison, the error and the docs. A small private helper that returns the canonical name keeps `Create` readable: one resolved name, one branch on it. The two names become private constants, so the error text cannot drift from what is actually accepted. The constants are private, so no public surface changes.

Edge cases. A whitespace-only value such as "   " counts as blank and keeps selecting serial_at. That matches the spirit of "null or empty selects the serial backend", and it avoids rejecting an empty-looking setting that is merely padded. Mixed case on serial_at ("Serial_AT") is accepted, which mirrors how the HTTP name already behaves. The resolution runs before the missing-factory check. An unknown name with a null factory therefore reports the unknown name, which is the more useful of the two errors. The SimBank wrapping after provider construction does not change. It still depends only on `config.SimBank.Enabled` and on whether a serial factory exists.

Callers pass configs that are probably valid or blank. One hub test passes a config built from an empty first argument, a token and an HTTP client, and expects a usable provider. Whatever that argument feeds, blank still resolves exactly as before. A modem test builds a deliberately "bad" config and still expects construction to succeed inside a `using`. That config is probably bad in its port rather than its provider name, and that still has to be checked. If it does rely on an unknown name falling through to serial, that test would need its name corrected to "serial_at".

Other things to update. The class summary needs to say that unrecognised names are refused. `Create` should document the CONFIG exception, which now has two causes. The inline comment above the comparison currently says any other value selects serial. That is about to become false, so it must be reworded.

Tests should cover the following. "dangdangmao-api" throws a `ProviderException` with code CONFIG whether or not a serial factory is given, and the factory is never asked for a port. " dangdangmao_api " and "DANGDANGMAO_API" yield the HTTP provider. "serial_at", "SERIAL_AT", null, "" and "   " all yield the serial provider when a factory is supplied. An unknown name combined with an enabled SimBank also throws, rather than building a bank around a wrong base provider.

@@ -19,18 +19,26 @@
 /// takes an injected HTTP client, so the core assembly never references <c>System.IO.Ports</c> directly —
 /// it reaches hardware through the port that was handed in. A composite wrap layers the adapter on
 /// top when the bank is wanted.
+/// A blank provider name still means <c>serial_at</c>; any other name outside the two above is refused
+/// with code <c>CONFIG</c> instead of silently falling back to the serial backend.
 /// </summary>
 public static class ProviderFactory
 {
+    private const string SerialAtName = "serial_at";
+    private const string DangdangmaoApiName = "dangdangmao_api";
+
     /// <param name="serial">Serial factory; <c>serial_at</c> cannot start without one.</param>
     /// <param name="http">HTTP client <c>dangdangmao_api</c> reports and binds over.</param>
+    /// <exception cref="ProviderException">Code <c>CONFIG</c> when the provider name is unknown, or when
+    /// <c>serial_at</c> is selected without a serial factory.</exception>
     public static IModemProvider Create(AppConfig config, ISerialPortFactory? serial, ILogger? log = null,
         HttpClient? http = null)
     {
         IModemProvider provider;
-        // The comparison ignores case; any other value, including null or empty, selects the
-        // serial backend.
-        if (string.Equals(config.Provider, "dangdangmao_api", StringComparison.OrdinalIgnoreCase))
+        // Null, empty or blank selects the serial backend; a known name is matched ignoring case and
+        // surrounding whitespace; anything else fails with code CONFIG.
+        var name = ResolveProviderName(config.Provider);
+        if (name == DangdangmaoApiName)
         {
             provider = new DangdangmaoApiProvider(config.Dangdangmao, http, log);
         }
@@ -74,4 +82,30 @@
             NumbersPath = config.NumbersPath,
         }, log);
     }
+
+    /// <summary>
+    /// Maps the configured provider name onto one of the known backends. Blank means <c>serial_at</c>;
+    /// an unrecognised name is a configuration error rather than a silent fallback.
+    /// </summary>
+    private static string ResolveProviderName(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return SerialAtName;
+        }
+
+        var trimmed = configured.Trim();
+        if (string.Equals(trimmed, DangdangmaoApiName, StringComparison.OrdinalIgnoreCase))
+        {
+            return DangdangmaoApiName;
+        }
+
+        if (string.Equals(trimmed, SerialAtName, StringComparison.OrdinalIgnoreCase))
+        {
+            return SerialAtName;
+        }
+
+        throw new ProviderException("CONFIG",
+            $"未知的 provider \"{trimmed}\",可选 {SerialAtName} / {DangdangmaoApiName} / unknown provider \"{trimmed}\", expected {SerialAtName} or {DangdangmaoApiName}");
+    }
 }
